Looking up which subscriptions use an entity returns only IDs and names, yet it loads every matching subscription in full, handler configuration included. Deleting a subscription is worse: all of its handler log rows are read into memory just so they can be removed, so the cost grows with how busy the subscription has been. Neither operation should fetch data it does not use. The lookup must return the same pairs as today. Deletion must still remove the log and the subscription together, still fail for an unknown ID with nothing removed, and honour cancellation while clearing the log.

Two operations here pull far more out of the database than they need. The usage lookup asks QueryAsync for a List of EventSubscription, waits for the whole list, and then builds a dictionary from x.Id and x.Name. Everything else on each entity is read, sent over and materialised for nothing. DeleteAsync calls ToListAsync on the EventHandlerLog rows of the subscription and passes the list to RemoveRange, so a row is loaded only to be marked for deletion.

The lookup is the simpler of the two. The cause is that the dictionary is built after the query has finished, so the database never learns that two columns are enough. Moving the conversion inside the callback fixes that, but calling ToDictionaryAsync on the filtered entities would not: its selectors run on the client, after full entities have been read. The projection with Select has to come first, and then ToDictionaryAsync only turns small pairs into the result. The result type given to QueryAsync becomes the dictionary itself, so the intermediate list and the AsEnumerable step have no purpose any more.

Take entity 42 with two matching subscriptions, 5 named "Nightly" and 9 named "Import". Today two complete EventSubscription objects are built, and the method then returns 5 to "Nightly" and 9 to "Import". With the projection the query returns two ID and name pairs and the dictionary holds the same entries. With no match, both forms give an empty dictionary. The filter stays as it is and the query still runs under SystemMasterUser, so which subscriptions are found does not change.

For the log, a set-based delete is the right tool. ExecuteDeleteAsync sends one statement for the same EventSubscriptionId filter and loads nothing. For a subscription with 10,000 log rows, the present code materialises 10,000 entities and hands them all to RemoveRange; the new code issues a single delete and holds only the subscription. I considered loading just the log keys, or removing in batches, but both still make work on the client proportional to the size of the log, which is the thing to get rid of.

The set-based delete differs in one way that matters: it acts immediately, while RemoveRange waits for CommitAsync. That makes the order inside the callback important. Today the log is loaded before GetByIdOrThrowAsync, which is harmless because nothing has been written when it throws. If the delete kept that place, an unknown ID would have its orphaned log rows deleted before the exception. So I load the subscription first: for an ID of 77 that does not exist, the call throws as it does now and no delete statement is sent. The log still goes before the subscription row, whose removal is only carried out at commit, so any foreign key between them is respected.

Keeping both deletes atomic rests on RunInTransactionAsync having a real database transaction open when the callback starts. The name and the existing comment say so, but it still has to be checked, because an immediate statement outside a transaction could not be rolled back. The same goes for any auditing attached to saving tracked entities: a set-based delete bypasses the change tracker, so such a hook would not see the log rows. ExecuteDeleteAsync also needs EF Core 7 or later, which the project probably has given that it uses primary constructors.

The current log query ignores the cancellation token, so a long read cannot be interrupted there. I pass the token to the delete statement, which means a cancelled request can now stop at that point, before the commit. I also want the comments to say that the log is cleared by a direct statement, since that is easy to miss when someone later moves code around in the callback.

Tests should run against a relational provider, as the in-memory one does not support ExecuteDeleteAsync. They should pin that deleting a subscription removes its own log rows and leaves those of another, that an unknown ID throws with its log rows intact, and that a failure at commit brings the log back. For the lookup, a match through the observed entity, a match through the action entity and an empty result are enough, ideally with a check that the generated SQL selects only the two columns.

@@ -4,7 +4,9 @@
  * are converted both ways with AutoMapper. Create and update first validate the model: both entity
  * IDs must parse as numbers and point to existing rows of the type that the message name and
  * handler type select. Every write runs inside a transaction callback that commits and then, in
- * the same callback, calls the event bus to refresh its internal subscriptions.
+ * the same callback, calls the event bus to refresh its internal subscriptions. Deleting a
+ * subscription clears its handler log with a direct statement in that transaction, which bypasses
+ * change tracking and takes effect before the commit call.
  */
 using AutoMapper;
 
@@ -105,12 +107,16 @@
 	{
 		await _databaseFactory.RunInTransactionAsync(async db =>
 			{
-				// Handler log rows referencing the subscription are removed in the same
-				// transaction before the subscription itself, so both deletes commit together.
-				var items = await db.FindAll<EventHandlerLog>(x => x.EventSubscriptionId == id).ToListAsync();
-				db.RemoveRange(items);
-				
+				// Loaded first, because the log delete below runs immediately: an unknown ID has to
+				// throw before any row is touched.
 				var entity = await db.GetByIdOrThrowAsync<EventSubscription>(id, cancellationToken: cancellationToken);
+
+				// A busy subscription can have a very long handler log, so its rows are deleted by
+				// one statement in the database and never loaded. It runs in the same transaction
+				// before the subscription itself is removed, so both deletes commit together.
+				await db.FindAll<EventHandlerLog>(x => x.EventSubscriptionId == id)
+					.ExecuteDeleteAsync(cancellationToken);
+
 				db.Remove(entity);
 				await db.CommitAsync(cancellationToken);
 				await _eventBus.RefreshInternalSubscriptionsAsync();
@@ -154,7 +160,7 @@
 		// Both entity ID columns hold strings, so the number is compared as its decimal text: 42
 		// becomes "42" and would not match a stored "042".
 		var entityIdStr = entityId.ToString();
-		return (await _databaseFactory.QueryAsync<EventSubscription, List<EventSubscription>>(async items =>
+		return await _databaseFactory.QueryAsync<EventSubscription, Dictionary<long, string>>(async items =>
 			{
 				// A subscription matches if it observes the entity for the given message or acts
 				// on it with the given handler type; a null handler type matches no acting row.
@@ -162,14 +168,16 @@
 				                               x.InternalEventMessageName == eventMessageTypeName) ||
 				                              (x.ActionEntityId == entityIdStr &&
 				                               x.HandlerType == handlerType)
-				).ToListAsync();
-			}, 
-				customUser: SystemMasterUser.Create()))
-			.AsEnumerable()
-			.ToDictionary(
-				x => x.Id,
-				x => x.Name
-			);
+				)
+				// Projected before the dictionary is built, so only these two columns are read
+				// instead of whole subscriptions with their filter and handler configuration.
+				.Select(x => new { x.Id, x.Name })
+				.ToDictionaryAsync(
+					x => x.Id,
+					x => x.Name
+				);
+			},
+				customUser: SystemMasterUser.Create());
 	}
 	
 	private async Task ValidateSelectedEntitiesOrThrowAsync(EventSubscriptionModel model, CancellationToken cancellationToken)
